The talent page tests only ever leave page 2 empty, so nothing checks that talents spent there are stored under their own page and count once that page is active. Cover saving points on page 2 and show that page 1's points survive it, since mixed-up pages would cost players their talents.

The scenario switches the active page to 2 and then back to 1, and reads the cooldown each time. On page 2 it expects 0, because nothing has been spent there, and on page 1 it expects 5. That proves switching works between a filled page and an empty one. It does not prove that page 2 can hold anything: a save that files points under page 1, or that overwrites page 1's record, would pass these lines.

The natural place for the missing step is between the two switches, while page 2 is the active page. I reopen the tree there, expect all 8 points to be free, spend 2 on talent 1, expect 6 left, save, and leave. The cooldown should then read 2 rather than 0. The existing return to page 1 stays after it and gains a purpose: its expected 5 now also shows that saving page 2 has not touched page 1. A separate test would probably have to repeat the page purchase first, so I prefer extending this scenario. I reopen without picking a page, so the 8 free points also pin that the tree opens on the active page.

This is probably the first time the account holds records for two pages, and that matters for `Saved`. It joins `account.Attributes` in whatever order the server keeps them. With records stored as page 2 then page 1, the present expression gives `2:1=2,1:1=5`; ordered by page and then by talent it gives `1:1=5,2:1=2`. An account with a single record, say `1:1=5`, reads the same either way, so expectations on one talent are unaffected. Ordering inside the helper keeps the expected text about what is stored and not about how the stand-in inserts rows.

The stored text is checked right after the save, before leaving, so a failure there points at saving and a later one at loading. I still have to confirm by running it that a reopened tree shows page 2 straight away.

@@ -51,7 +51,10 @@
     {
         // The account's saved talents, read straight from the server's records rather than the
         // screen, so they show what Save actually stored.
-        return string.Join(",", account.Attributes.Select(r => r.Page + ":" + r.Idx + "=" + r.Point));
+        // Sorted by page, then talent, so the text does not depend on the order the server keeps
+        // its records in.
+        return string.Join(",", account.Attributes.OrderBy(r => r.Page).ThenBy(r => r.Idx)
+            .Select(r => r.Page + ":" + r.Idx + "=" + r.Point));
     }
 
     // The lobby's talent button.
@@ -135,6 +138,20 @@
             Back(game);
             Assert.Equal(2, account.AttributePage);
             Assert.Equal(0f, StatsAttribute.Boss_CoolDown_AttributeLoad());
+
+            // Page 2 holds talents of its own: the tree opens on the active page with all 8 points
+            // free, and spending 2 leaves 6.
+            Open(game);
+            Assert.Equal("8", Screen.txtAllPoint.text);
+            Spend(1, 2);
+            Assert.Equal("6", Screen.txtAllPoint.text);
+            Save(game);
+            Assert.Equal("1:1=5,2:1=2", Saved(account));
+            Back(game);
+            Assert.Equal(2, account.AttributePage);
+            Assert.Equal(2f, StatsAttribute.Boss_CoolDown_AttributeLoad());
+
+            // Page 1 still counts with its own 5 points after page 2 was saved.
             OpenOnPage(game, 1);
             Back(game);
             Assert.Equal(1, account.AttributePage);
